A channel built on this class holds a name and a config, and the class declares a broadcast channel-type constant. It gives no way to ask whether a channel is broadcast or routed, so callers have to test the config's concrete class themselves. Code that wants a sample channel of a given type also has to pick between two differently named factories. The channel should report its own type, with clear answers when no config is set, and should build the sample for a type given by name. Unknown type names should be rejected with the same parameter error the class already uses.

Today the class stores a name in mChannelName and a config in mChannelConfig, typed as AbstractChannelConfigImpl. There are two concrete configs in play: the broadcast sample factory builds a BroadcastChannelConfigImpl, and the routed sample factory builds a RoutedChannelConfigImpl. The class also declares CHANNEL_TYPE_BROADCAST with the value "broadcast". Yet the only way for a caller to learn what kind of channel it holds is to test the ChannelConfig value against a concrete config class. The constant names a concept that the channel itself never answers for.

The class's job is to describe a channel, and whether it broadcasts or routes is the main fact about one. So I want a read-only ChannelType property on the class. It returns CHANNEL_TYPE_BROADCAST when the config is a BroadcastChannelConfigImpl and a new CHANNEL_TYPE_ROUTED, "routed", when it is a RoutedChannelConfigImpl. It returns null otherwise, which covers both a missing config and any other AbstractChannelConfigImpl subclass. I also want two boolean shortcuts, IsBroadcast and IsRouted, because most callers only want a yes or no. Both are built on ChannelType so the rule lives in one place. All three are virtual like the existing properties, so a subclass that adds a third kind of config can report it.

I could store a type string on the channel next to the name and set it in each factory. But then a caller could set a routed config and leave the type saying broadcast. Deriving the answer from the stored config keeps the two from ever disagreeing. The config setter already casts to AbstractChannelConfigImpl, so the field always holds either null or such a config, and the type tests on the field are enough.

I also considered putting the property on IMessageChannel. That interface is defined elsewhere, and other implementations of it probably exist or may exist, so widening it is a wider change than this one. The property goes on MessageChannelImpl only. Code that works with the concrete class, like the factories and the tests that build channels with new MessageChannelImpl(), can use it straight away.

The second half of the need is in the factories. GenerateTestInstance builds the broadcast sample and GenerateRoutedTestInstance builds the routed one. A caller that has a type name, for example a test parameterised over channel kinds, has to branch on it to pick a factory. I want an overload GenerateTestInstance(String channelType) that returns the broadcast sample for "broadcast" and the routed sample for "routed". It simply delegates to the existing factories, so the samples stay exactly as they are: same name, same 2592000-second lifetime, and for broadcast the same 86400-second polling and single product.

For an unknown type name, the overload should throw InvalidParameterException, the same exception AssertIsSubmittable uses, built with the same (message, property) constructor. The property it names is "channelType", since that is the offending argument. The message follows the existing style of one plain sentence. A null argument counts as unknown. I compare with CHANNEL_TYPE_BROADCAST.Equals(channelType) rather than channelType.Equals(...) so a null argument takes the rejection path instead of failing with a null reference.

To keep the recognition rule in one place, I add a static IsKnownChannelType(String). The overload checks it before dispatching, and callers can use it to validate a type name before asking for a sample. The comparison is exact and case-sensitive, in line with the exact string constants. I don't want to quietly accept spellings that the ChannelType property would never return.

Now some concrete values. A channel from the existing GenerateTestInstance() has a BroadcastChannelConfigImpl. Today a caller gets the config back as IChannelConfig and has to cast or type-test it. With the new lines, ChannelType gives "broadcast", IsBroadcast gives true and IsRouted gives false. A channel from GenerateRoutedTestInstance() gives "routed", false and true. GenerateTestInstance("routed") returns a channel whose config has the destinations "Mordor" and "Gondor". GenerateTestInstance("Routed") and GenerateTestInstance(null) both throw InvalidParameterException naming "channelType".

Edge cases. A fresh new MessageChannelImpl() has no config, so ChannelType is null and both flags are false. That matches AssertIsSubmittable, which rejects a missing config anyway. Setting ChannelConfig to null after a config was set puts the channel back into that state, because the setter's cast lets null through. If RoutedChannelConfigImpl were ever derived from BroadcastChannelConfigImpl, the broadcast test would win. I believe the two configs are probably siblings under AbstractChannelConfigImpl, but I should check that before relying on the order. Nothing in AssertIsSubmittable changes: the name check, the null-config check and the delegated config check keep their order, messages and property names. Nor do the ChannelName and ChannelConfig accessors change, so the tests that set "orders v2" or a null config still see the same exceptions.

The new overload sits next to the existing parameterless GenerateTestInstance. Since one takes no arguments and the other takes a String, existing calls keep binding to the parameterless version. The routed factory's name is unchanged. The new constant, helper, overload and properties are all additions, so nothing callers use today changes shape. "routed" is only a label this class reports. It is not sent anywhere or stored, so it rests on no protocol.

Some comments have to follow. The header comment at the top of the file says the class has a pre-submission check and two factories. After this there are three factories, one chosen by type, and the class reports its type, so that sentence needs rewording. The two factory summaries should each say which ChannelType their channel reports, so the link between the samples and the constants is written down.

Tests should pin down the following. ChannelType and both flags for each sample factory. ChannelType null and both flags false for a channel with no config. The overload returning a channel whose ChannelType equals the type asked for, for both constants. IsKnownChannelType being true for both constants and false for null, the empty string and a differently cased name. The overload throwing InvalidParameterException naming "channelType" for an unknown name. A channel given a routed config after a broadcast one should report "routed", which confirms the type follows the config rather than being fixed at build time.

@@ -1,6 +1,7 @@
 /*
- * Channel definition holding a name and a configuration. It has a pre-submission check and two
- * factories that build sample channels. AssertIsSubmittable checks the name format, then that a
+ * Channel definition holding a name and a configuration. It reports whether the config makes it
+ * a broadcast or routed channel, has a pre-submission check and three factories that build sample
+ * channels, one of them chosen by channel type. AssertIsSubmittable checks the name format, then that a
  * config exists, then runs the config's own check. Each failure throws InvalidParameterException
  * naming the offending property. The config setter casts to the abstract config class, so only
  * configs derived from it can be stored.
@@ -19,10 +20,20 @@
 	public class MessageChannelImpl : IMessageChannel
 	{
 		public const String CHANNEL_TYPE_BROADCAST = "broadcast";
+		public const String CHANNEL_TYPE_ROUTED = "routed";
 		
 		protected String mChannelName;
 		protected AbstractChannelConfigImpl mChannelConfig;
 		
+		/// <summary>
+		/// Tells whether the value names a channel type this class reports. The comparison is exact
+		/// and case-sensitive, so null and differently cased names are not known types.
+		/// </summary>
+		public static bool IsKnownChannelType(String channelType)
+		{
+			return CHANNEL_TYPE_BROADCAST.Equals(channelType) || CHANNEL_TYPE_ROUTED.Equals(channelType);
+		}
+
 		public MessageChannelImpl()
 		{
 
@@ -50,7 +61,7 @@
         }
 		/// <summary>
 		/// Builds a broadcast channel with a 2592000-second (30-day) default lifetime, 86400-second
-		/// (daily) polling and a single related product.
+		/// (daily) polling and a single related product. Its ChannelType is CHANNEL_TYPE_BROADCAST.
 		/// </summary>
 		public static MessageChannelImpl GenerateTestInstance()
 		{
@@ -77,7 +88,7 @@
 		
 		/// <summary>
 		/// Builds a routed channel with two destinations; unlike the broadcast sample, it sets no
-		/// polling frequency.
+		/// polling frequency. Its ChannelType is CHANNEL_TYPE_ROUTED.
 		/// </summary>
 		public static MessageChannelImpl GenerateRoutedTestInstance()
 		{
@@ -100,6 +111,26 @@
 			return channel;
 		}
 
+		/// <summary>
+		/// Builds the sample channel for the given channel type: the broadcast sample for
+		/// CHANNEL_TYPE_BROADCAST and the routed sample for CHANNEL_TYPE_ROUTED. Any other value,
+		/// including null, is rejected with InvalidParameterException.
+		/// </summary>
+		public static MessageChannelImpl GenerateTestInstance(String channelType)
+		{
+			if (!IsKnownChannelType(channelType))
+			{
+				String msg = "Channel type value is not a known channel type.";
+				throw new InvalidParameterException(msg, "channelType");
+			}
+
+			if (CHANNEL_TYPE_ROUTED.Equals(channelType))
+			{
+				return GenerateRoutedTestInstance();
+			}
+			return GenerateTestInstance();
+		}
+
 		#region -- Properties --
 		
 		public virtual String ChannelName 
@@ -130,6 +161,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the kind of channel the current config describes: CHANNEL_TYPE_BROADCAST for a
+		/// broadcast config, CHANNEL_TYPE_ROUTED for a routed config, and null when no config is set
+		/// or the config is of another kind.
+		/// </summary>
+		public virtual String ChannelType
+		{
+			get
+			{
+				if (mChannelConfig is BroadcastChannelConfigImpl)
+				{
+					return CHANNEL_TYPE_BROADCAST;
+				}
+				if (mChannelConfig is RoutedChannelConfigImpl)
+				{
+					return CHANNEL_TYPE_ROUTED;
+				}
+				return null;
+			}
+		}
+
+		public virtual bool IsBroadcast
+		{
+			get
+			{
+				return CHANNEL_TYPE_BROADCAST.Equals(ChannelType);
+			}
+		}
+
+		public virtual bool IsRouted
+		{
+			get
+			{
+				return CHANNEL_TYPE_ROUTED.Equals(ChannelType);
+			}
+		}
+
 		# endregion
 		
 	}
